The hammer's burst is fixed in code: it only fires from buff 1035011 at 5 stacks, and its splash is always measured from the caster, although the class summary speaks of enemies around the target. Designers cannot make a variant that needs fewer stacks, uses another buff or splashes around the target. Let a skill row set these three things, in that order, as optional custom parameters after the existing percentage. A value left out, blank or below 1 means today's behaviour, and for the splash only 1 selects the target. Rows holding just the percentage must play exactly as now.

The burst in SkillTriggered is gated by one condition that compares a stacking buff's id with the literal 1035011 and its stack count with the literal 5. Nothing in the skill's data can influence either number. Init already splits customParam on commas, but the line that follows reads only the first entry, as a percentage scaled to a fraction. The natural place for tuning therefore exists, and the burst simply does not use it.

The splash has a similar rigidity and a small contradiction on top. The Chinese summary on the class says the effect hits the target and the enemies around it, while the comment beside the radius says the distance is measured around the caster's feet and not around the target. The isInCycle call agrees with the comment, since it passes m_Role.footMan.transform.position. For a melee hammer the two centres are nearly the same, but for a caster standing away from its target they select different enemies.

I do not want to settle that contradiction by moving the centre for everyone, because that would change the reach of every skill row in play today. Making the centre a choice, with the caster as the default, lets a designer get what the summary promises without disturbing existing balance. The summary and the header comment then both have to say that the centre and the stack count are configurable, otherwise they become false.

For the source of the values I stay with customParam, at positions 1, 2 and 3 after the percentage. The order is stacks, buff id, splash centre, which puts the value most likely to be tuned first. A public field on the component would be the other obvious route, but the percentage already comes from the skill row, and splitting one skill's tuning between two places would be awkward. The defaults 5 and 1035011 become named constants, so the fields and the parsing share them.

The three reads need the same rule, so they go through one small helper. It returns the default if the index is past the end of the array or if the trimmed entry is empty, and otherwise parses a whole number with the invariant culture, just as the percentage does. A blank entry matters because a designer who only wants a target-centred splash should be able to write the row with empty places for the other two.

Values below 1 also fall back to the default. A threshold of 0 would be satisfied by the buff at any count, including an exhausted one if it lingers in mAllBufferList, and a buff id of 0 most likely means that nobody filled it in. For the splash the default is 0 and only an exact 1 selects the target, so a 0 there naturally means the caster. Text that is not a number still throws from the parse, which is how a bad percentage already behaves, and I would rather have a broken row fail at Init than run quietly with the wrong rule.

Take a row whose customParam is "20". The split gives one entry, the fraction is 0.2, and the burst needs 5 stacks of buff 1035011 with the splash around the caster. With the optional values in place the fraction is still 0.2, and indexes 1, 2 and 3 all lie past the end of the array, so the same 5, 1035011 and caster come back as defaults. The condition and the centre are then what they are at present.

Now take "20,3,1035022,1" with a caster holding 3 stacks of buff 1035022. At present the last three entries are ignored, the id comparison fails and the burst does not fire from that buff. With the new reading both comparisons hold and the burst fires. Suppose the radius is 3, the target stands 6 units from the caster and another living enemy stands 1 unit beyond it, at 7. Measured from the caster that enemy is out of reach; measured from the target it is within range, assuming isInCycle is the plain distance test its arguments suggest.

The moment at which the target's position is read needs care. Effect group 1 is applied to SkillTarget before the splash is worked out, and that effect may well push the target, kill it or clear the reference. So I take the position at the top of the matching branch, before PlayFx and ActivateExtraEffects, and remember that it was taken. If SkillTarget is null at that point, the splash falls back to the caster and no made-up point is used.

For the caster I deliberately keep the present timing. The position is read for each role as the check reaches it, so if an effect shifts the caster during the sweep, the default path sees that shift exactly as it does today. Reading it once up front would look tidier, but it would be a subtle difference for rows that never asked for one.

One compatibility point has to be checked in the data. Any row that already carries something after the percentage has it ignored now, and it would start to count. Such leftovers are probably rare, but the skill table should be searched for rows of this skill with more than one custom value before release. That is also why the header comment should spell out every position and its default, since it is where a designer or programmer would look first.

A test should pin the default path first: "20" must not burst at 4 stacks of 1035011 and must burst at 5, with the splash around the caster. Next come "20,3", which must burst at 3 stacks, and "20,,,1", which must keep 5 and 1035011 but centre on the target. A row of "20,0,0,0" should match "20" exactly. A last case should have group 1 move the target and confirm that the splash still uses the spot where the hammer landed.

@@ -1,7 +1,13 @@
 /*
- * Switches between a normal attack and a stacked burst based on buff 1035011 on the caster. With 5
- * or more stacks, SkillTriggered plays the hammer effect and destroys the buff. It applies extra
- * effect group 1 to the target and to enemies near the caster. Otherwise it runs the base trigger.
+ * Switches between a normal attack and a stacked burst based on one buff on the caster. With enough
+ * stacks, SkillTriggered plays the hammer effect and destroys the buff. It applies extra effect
+ * group 1 to the target and to enemies near the splash centre. Otherwise it runs the base trigger.
+ * customParam holds comma separated values, and only the first is required:
+ *   0: percentage
+ *   1: stacks needed for the burst, 5 by default
+ *   2: id of the stacking buff, 1035011 by default
+ *   3: splash centre, 1 for the target, otherwise the caster
+ * An optional value that is missing, blank or below 1 takes its default.
  * The diebudie flag, set in Init across the SkillFuchouzhichui components on the role, decides
  * whether this instance applies extra effect group 2 to the caster. It does so on normal triggers
  * and whenever a skill hits the caster.
@@ -10,10 +16,22 @@
 using UnityEngine;
 
 /// <summary>
-/// 复仇之锤：自身指定buff叠满5层时，对目标及其周围的敌人触发额外效果并清除该buff，否则进行普通攻击
+/// 复仇之锤：自身指定buff叠满指定层数（默认5层）时，对目标以及自身（默认）或目标周围的敌人触发额外效果并清除该buff，否则进行普通攻击
 /// </summary>
 public class SkillFuchouzhichui : SkillBase
 {
+    const int DEFAULT_STACK_COUNT = 5;
+    const int DEFAULT_BUFF_ID = 1035011;
+
+    // Stacks the buff needs before the burst fires.
+    int _iNeedStackCount = DEFAULT_STACK_COUNT;
+
+    // Id of the buff whose stacks arm the burst.
+    int _iBuffId = DEFAULT_BUFF_ID;
+
+    // True: the splash is measured around the target. False: around the caster.
+    bool _bSplashOnTarget = false;
+
     bool diebudie = false;
 
     bool fivefloor = false;
@@ -31,6 +49,11 @@
         // Percentage scaled to a fraction: 20 becomes 0.2.
         _fPercent = float.Parse(paramStringList[0], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
 
+        // Optional values. Each one keeps its default when the skill row leaves it out.
+        _iNeedStackCount = ReadOptionalParam(paramStringList, 1, DEFAULT_STACK_COUNT);
+        _iBuffId = ReadOptionalParam(paramStringList, 2, DEFAULT_BUFF_ID);
+        _bSplashOnTarget = ReadOptionalParam(paramStringList, 3, 0) == 1;
+
         fivefloor = false;
         // GetComponents includes this instance. diebudie ends true only if none of them already
         // reports true, so a component initialized after one that holds the flag gets false.
@@ -45,6 +68,25 @@
             }
         }
         diebudie = tep;
+    }
+
+    // Reads an optional whole number from the split customParam. A missing or blank entry, or a
+    // value below 1, gives the default.
+    int ReadOptionalParam(string[] paramStringList, int index, int defaultValue)
+    {
+        if (index >= paramStringList.Length)
+        {
+            return defaultValue;
+        }
+
+        string text = paramStringList[index].Trim();
+        if (text.Length == 0)
+        {
+            return defaultValue;
+        }
+
+        int value = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        return value < 1 ? defaultValue : value;
     }
 
     protected override void OnRoleHitted(RoleLogic attacker, RoleLogic victim, DamageInfo damageInfo, SkillBase skill)
@@ -72,11 +114,22 @@
 
     protected override void SkillTriggered(string justForOverride)
     {
+        // Only set when the splash is to be measured around the target.
+        bool centerOnTarget = false;
+        Vector3 targetPoint = Vector3.zero;
+
         for (int i = 0; i < m_Role.mAllBufferList.Count; i++)
         {
             RoleBuff roleBuff = m_Role.mAllBufferList[i];
-            if (roleBuff.mControlType == ControlType.st_stack && roleBuff.mBuffRunData.id_od == 1035011 && roleBuff.m_iBuffStackCount >= 5)
+            if (roleBuff.mControlType == ControlType.st_stack && roleBuff.mBuffRunData.id_od == _iBuffId && roleBuff.m_iBuffStackCount >= _iNeedStackCount)
             {
+                if (_bSplashOnTarget && SkillTarget != null)
+                {
+                    // Read before the effects run, since they may move or kill the target.
+                    targetPoint = SkillTarget.footMan.transform.position;
+                    centerOnTarget = true;
+                }
+
                 m_Role.PlayFx(SkillTarget, "EF_Npc02_shenchui_A", 0, Coordinate.Local);
 
                 ActivateExtraEffects(1, SkillTarget);
@@ -93,8 +146,9 @@
         {
             // Cleared right away, so the next trigger starts again from the buff check.
             fivefloor = false;
-            // The splash radius is the first value of the second range parameter group, measured
-            // around the caster's feet, not around the target.
+            // The splash radius is the first value of the second range parameter group. It is
+            // measured around the caster's feet, or around the point where the target stood when
+            // the burst began if the skill row asks for that.
             List<float> skillEffectRangePoint = mSkillRunData.skillEffectRangeParam_od[1][0];
             List<RoleLogic> rolelist = GameWorld.Instance.RoleList;
             for (int i = 0; i < rolelist.Count; i++)
@@ -108,7 +162,9 @@
                 }
                 if (role != m_Role && role.IsRoleDead() == false)
                 {
-                    if (isInCycle(role, m_Role.footMan.transform.position, skillEffectRangePoint[0]))
+                    // The caster's position is read for each role, as effects may move the caster.
+                    Vector3 splashCenter = centerOnTarget ? targetPoint : m_Role.footMan.transform.position;
+                    if (isInCycle(role, splashCenter, skillEffectRangePoint[0]))
                     {
                         ActivateExtraEffects(1, role);
                     }
